Rectangle Property always reports corners, edges, midpoints, the normal and the plane in the coordinates the incoming rectangle carries, while the X and Y domains are measured along the rectangle's own plane. On a tilted or moved rectangle the two cannot be compared without reorienting geometry first.

Let the user choose the frame for located results through a third input: world, the rectangle's plane, that plane counted from the rectangle's centre, or counted from corner A. World must be the default and give today's results. Sizes and domains must read the same in every frame, and an unrecognised frame should be rejected.

Process reads a rectangle and a property selector, passes both to GetProperty, and sends whatever comes back to the generic output. Nothing between the input and the measurement concerns coordinates, so every located result is expressed in the space the incoming plane is given in, which for ordinary input is world space.

The domains are different. XDomain and YDomain return r.X and r.Y, which are intervals along the plane's own axes. As long as the plane is world XY the two systems coincide and nobody notices. Once the plane is moved or tilted, a corner and a domain taken from the same rectangle no longer speak about the same numbers, and the component offers no way to bring them together.

A concrete case helps. Take a plane with origin (10,0,5), X axis along world Y and Y axis along world Z, and the intervals the default rectangle uses, 0 to 2 and -1 to 3. VertexC sits at normalized (1,1), so today it comes out as (10,2,8). XDomain gives 0 to 2 and YDomain gives -1 to 3. The upper ends 2 and 3 are in that corner, but mixed with the plane's placement.

With the choice of frame, the same rectangle and the same VertexC request give (10,2,8) in World, (2,3,0) in Plane, (1,2,0) in Centre and (2,4,0) in VertexA. The Plane answer is exactly the pair of upper domain ends, the Centre answer is half of each side, and the VertexA answer is the full width and height. Those are the readings someone wants when dimensioning or laying things out on the rectangle.

The first way I consider is to convert results after GetProperty returns. That method returns object, so a converter has to inspect the runtime type and treat points, lines, vectors and planes separately while letting numbers and intervals through. Any property added later with another result type would slip past it unconverted, silently. I don't like a second list of types that has to follow the first.

Restating the rectangle before it is measured is simpler. If I build a rectangle with the same two intervals on a plane that lies along the world axes, then every point, line, normal and plane derived from it is already in the wanted coordinates. GetProperty keeps its code and needs only comments saying what its rectangle now stands for. MoveToFrame does that restating, and World returns the rectangle itself, so the default path hands GetProperty the same value as today.

The three local frames differ only in which plane location counts as zero: (0,0) for Plane, the interval midpoints for Centre, and the T0 ends for VertexA. A single local function, countedFrom, takes that location and places the new plane's origin at its opposite. T0 is the right end for corner A because the corners are taken at normalized (0,0), and parameter zero of an interval is T0 even when the interval decreases.

I keep r.X and r.Y untouched instead of shifting them to start at zero or straddle it. Shifting would give the same corners, but it would change the domains and make Origin misleading, since the plane's origin would always read as zero. With the plane moved instead, Origin says where the rectangle's plane origin lies as seen from the chosen frame. In the example it is (10,0,5) in World, (0,0,0) in Plane, (-1,-1,0) in Centre and (0,1,0) in VertexA. Normal is (1,0,0) in World and (0,0,1) in the others.

Copying the intervals also settles the sizes. Width and Height come from those intervals through Math.Abs, so they cannot depend on the frame, and any measure that depends on the sides alone should hold too. Decreasing intervals keep their direction, so the corner order is preserved relative to the plane axes. An X interval of 2 to 0 still puts corner A at x = 2 in the Plane frame and at x = 0 in the VertexA frame, with corner B then at -2.

For the selector I use an enum input, the same form the property selector already has, because a yes or no switch could not separate the three local origins. The new input goes after the existing two, so indices 0 and 1 keep their meaning. World is the first value of the enum, hence its zero, so a default value left by an unfilled read also means world coordinates. A frame value without a case throws ArgumentException with the value in the message, instead of quietly falling back to world.

One thing I still have to check is how documents saved with the two-input component come back. Leaving the first two inputs alone is the compatible choice on my side, but whether the platform supplies the third input with its default on loading is probably up to its own deserialization. I want to open such a document before calling this finished. The identity of the component and the single generic output are not part of this work.

Rounding deserves a small remark. The Centre frame takes its origin from Mid, while points are evaluated from normalized parameters, so for awkward intervals the centre may land a rounding error away from zero. That is harmless for geometry, but a comparison there should use a tolerance and not exact equality. In Plane the origin is plain zero and the intervals are used directly, so corners should agree with the domain ends.

Tests should pin the tilted example in all four frames for VertexC, Origin and Normal, since together they catch a wrong sign, a swapped axis and a forgotten offset. World should be compared with the result of measuring the rectangle directly. XDomain, YDomain, Width and Height should be equal across frames, a decreasing interval should confirm that VertexA lands on zero in its own frame, and an undefined frame value should throw. The default rectangle alone would be a weak test, because World and Plane agree on it.

@@ -1,6 +1,7 @@
 /*
  * Reports one chosen feature of a rectangle, such as a corner, edge, midpoint, area, ratio, plane
- * or domain. Process reads the rectangle and an enum selector and hands both to GetProperty.
+ * or domain. Process reads the rectangle, an enum selector and the frame to measure coordinates
+ * in. MoveToFrame restates the rectangle in that frame, and GetProperty measures the outcome.
  * GetProperty maps each enum value to a point, line, number, plane or interval. It locates points
  * with normalized parameters, where (0,0) is corner A and (1,1) is corner C. The single output is
  * generic, so each result goes out with whatever type GetProperty returned.
@@ -43,6 +44,12 @@
                                                       new Interval(-1, 3)));
 
             inputs.AddEnum("Property", "Pr", "Property to measure.", RecProperty.Centre);
+
+            // World comes first in the enum and is the default, so coordinates are only restated
+            // when another frame is asked for.
+            inputs.AddEnum("Frame", "Fr", "Frame in which points, lines, vectors and " +
+              "planes are expressed. Sizes and domains are the same in every frame.",
+              RecFrame.World);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -56,16 +63,53 @@
         {
             access.GetItem(0, out Rectangle3d rec);
             access.GetItem(1, out RecProperty property);
+            access.GetItem(2, out RecFrame frame);
+            // The frame is applied to the rectangle and not to the result, so GetProperty needs
+            // no knowledge of it.
+            var seen = MoveToFrame(rec, frame);
             // Whichever object type GetProperty returns is sent to the generic output as is.
-            access.SetItem(0, GetProperty(rec, property));
-        }
-
-        /// <summary>
-        /// Compute a rectangle property.
+            access.SetItem(0, GetProperty(seen, property));
+        }
+
+        /// <summary>
+        /// Restate a rectangle so that its coordinates are measured in the given frame.
+        /// Both domains, and with them the sizes and the corner order, are kept.
+        /// </summary>
+        private static Rectangle3d MoveToFrame(Rectangle3d r, RecFrame frame)
+        {
+            // Any enum value without a case here throws ArgumentException.
+            return frame switch
+            {
+                RecFrame.World => r,
+                RecFrame.Plane => countedFrom(0, 0),
+                RecFrame.Centre => countedFrom(r.X.Mid, r.Y.Mid),
+                // Corner A has normalized parameters (0,0), which is T0 on both intervals, also
+                // when an interval runs in decreasing order.
+                RecFrame.VertexA => countedFrom(r.X.T0, r.Y.T0),
+
+                _ => throw new ArgumentException("Unknown rectangle frame: " +
+                                                  frame.ToString()),
+            };
+
+            // Lays the rectangle along the world axes, with the location (x,y) of its own plane
+            // at the world origin. The plane is shifted and not the intervals, so the X and Y
+            // domains survive unchanged.
+            Rectangle3d countedFrom(double x, double y)
+            {
+                var origin = Point3d.Origin - new Vector3d(x, y, 0);
+                var plane = new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+                return new Rectangle3d(plane, r.X, r.Y);
+            }
+        }
+
+        /// <summary>
+        /// Compute a rectangle property. Coordinates come out in the space in which the
+        /// rectangle's plane is given.
         /// </summary>
         private static object? GetProperty(Rectangle3d r, RecProperty property)
         {
-            // The rectangle's own plane supplies the Origin, Normal and Plane results.
+            // The rectangle's plane, as restated by MoveToFrame, supplies the Origin, Normal and
+            // Plane results.
             var v = r.Plane;
 
             // The corners come from normalized parameters A (0,0), B (1,0), C (1,1) and D (0,1),
@@ -114,6 +158,7 @@
 
                 RecProperty.Width => Math.Abs(r.Width),
                 RecProperty.Height => Math.Abs(r.Height),
+                // The domains run along the rectangle's own plane, whatever the frame.
                 RecProperty.XDomain => r.X,
                 RecProperty.YDomain => r.Y,
 
@@ -135,4 +180,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Frames in which the "Rectangle Property" component can express coordinates.
+    /// </summary>
+    public enum RecFrame
+    {
+        /// <summary>
+        /// The coordinates of the incoming rectangle, unchanged.
+        /// </summary>
+        World = 0,
+
+        /// <summary>
+        /// The rectangle's own plane, counted from the plane origin.
+        /// </summary>
+        Plane = 1,
+
+        /// <summary>
+        /// The axes of the rectangle's plane, counted from the centre of the rectangle.
+        /// </summary>
+        Centre = 2,
+
+        /// <summary>
+        /// The axes of the rectangle's plane, counted from corner A.
+        /// </summary>
+        VertexA = 3,
+    }
 }
